The title screen's newspaper attract loop is timed by counting updates, while the song restart and loop reset run on elapsed seconds. The papers only stay in step with the intro song when updates arrive at exactly the expected rate. If updates come more slowly, the papers fall behind the music, and the last papers may never appear before the 105-second reset. The whole newspaper sequence should run on real elapsed time instead. Each paper should enter, hold and leave at the same point in the song however fast or unevenly updates arrive, and look unchanged at the normal rate.

The title screen keeps two clocks that disagree. Update adds the frame's elapsed seconds to TotalTime and also bumps an integer updates counter. HandleNewspaperTiming then compares updates against paperInUpdates and paperOutUpdates to decide whether each paper is waiting, sliding into the centre or spinning off to the left. The restart in UpdatePlayerInput, however, fires on TotalTime reaching 105, and the song it starts plays in real time. So the music and the reset follow the wall clock, while the papers follow the frame count.

The schedule values were clearly picked with 60 updates a second in mind. The trailing comments read "Frame 09" beside 540, "Frame 56" beside 3360 and "Frame 86" beside 5160, which are those counts divided by 60. The comments beside 1140 and 2300 say 20 and 39, while the division gives 19 and about 38.3. Either way, the intent is a set of moments in the song. The movement is frame-based too: 10 pixels and 0.3 radians per update, which only amount to a fixed speed when the update rate is fixed.

Suppose updates arrive at 30 a second. Under the present lines, paper 1 starts at update 540, which is 18 seconds in instead of 9. The 105-second reset then lands at roughly update 3150. Papers 4, 5 and 6 enter at 3360, 4020 and 5160, so they never move onto the screen before updates goes back to 0, and the centred paper 3 is cut off as well. Each slide also takes twice as long. At the intended rate the sequence works only by coincidence of timing.

I want the stage of each paper to come from TotalTime, since that is already the clock the song and the reset use. I also want every movement scaled by the length of the current update, so a paper covers the same distance per second at any rate. I replace the two int arrays with double arrays of seconds, paperInSeconds and paperOutSeconds. I add two constants, SlideSpeed of 600 pixels per second and SpinSpeed of 18 radians per second. These are exactly 10 and 0.3 multiplied by 60, so at 60 updates a second nothing visibly changes.

The schedule in LoadContent becomes the update counts divided by 60: 0, 9, 19, 38.333, 56, 67 and 86 seconds. The final out time was 15000 with the comment "Forever". As seconds that is 250, but the meaning is simply never. I use double.MaxValue, which says that directly and cannot be reached before the 105-second reset anyway. I keep the Frame comments as they stand because they describe the intended song positions, not the arithmetic.

HandleNewspaperTiming is public and takes no arguments. Rather than change its signature and risk breaking anything that calls it, Update stores the frame's length in a new float field, elapsedSeconds, just before it adds to TotalTime and calls HandleNewspaperTiming. The method reads that field and computes slide and spin once per call. Passing gameTime in would also work, but keeping the call shape is the safer choice.

I keep the updates counter, with a narrower job. It is still 0 right after a reset, which is how Update knows to re-place the papers at x 1280. Draw still requires it to exceed 1 before drawing the papers, which hides the stale positions left from the previous cycle. Only its doc comment needs to change, because it claims every paper's schedule is measured against it. The reset in UpdatePlayerInput already zeroes TotalTime together with updates, so the new schedule restarts cleanly with no further work there. I extend that comment to say the paper schedule starts again too.

The stage tests are written with strict inequalities. A paper whose count exactly equals its in or out value matches no branch and holds still for that update. With a real-valued clock that gap has no purpose, and the comment documenting it would become misleading. I restructure the chain to wait while TotalTime is below the in time, slide in while it is below the out time, and otherwise slide out. Each boundary then belongs to exactly one stage, and the comment describing the still update goes away.

Overshoot matters more now. The old 10-pixel steps could already step past the centre mark when the distance was not a multiple of 10, and the next update snapped the paper back. With time-scaled steps, one long update could carry a paper far past its mark, and the snap would then show as a visible jump back to the right. I clamp the sliding-in position with MathHelper.Max against the target. The paper stops exactly on its mark, and on the next update the existing else branch zeroes the rotation as before. MathHelper lives in Microsoft.Xna.Framework, which the file already imports.

The leaving stage needs no clamp. It keeps moving while X is greater than minus twice the width, and going a little further off screen is harmless. I also leave TotalTime unclamped, even for a long hitch. Clamping the clock would pull the papers out of step with the song, which is the very thing I am fixing. A big frame only makes a paper jump further, and the clamp keeps that jump from passing the centre mark.

Here is a 400-wide paper at 60 updates a second. It starts at 1280 and needs to reach 640 minus 200, which is 440, an 840-pixel trip. Under the present lines that takes 84 updates. Under the new lines each step is 600 times one sixtieth, so 10 pixels, and the trip takes 1.4 seconds, the same 84 updates. At 30 updates a second the old code needs the same 84 updates, now 2.8 seconds, and it starts at 18 seconds instead of 9. The new code moves 20 pixels per update, arrives in 1.4 seconds and starts at 9 seconds. I update the in-stage comment's worked example to say 1.4 seconds.

One small difference at the start of a cycle: the first paper's in time is 0, so it begins moving on the same update that places it. Before, it was exactly at its in count there and held still. That update is invisible anyway, because Draw waits for updates to exceed 1. The file header also needs its description corrected, because it says HandleNewspaperTiming uses the count.

A test should pin a few things down. With elapsedSeconds fixed at one sixtieth, each paper should enter at the same moment and with the same step sizes as before. With one thirtieth, TotalTime should still decide which papers are visible at 60 seconds. A single large elapsed value during the entry should leave the paper exactly at Width over 2 short of 640, never past it. After a reset through TotalTime reaching 105, the papers should be re-placed at 1280 and the schedule should restart from paper 0.

@@ -1,9 +1,11 @@
 /*
  * Title screen that plays an attract loop of seven newspaper images over a dimmed sky, with a
  * single "Press Start" entry from the base menu. Update counts updates and elapsed seconds, and
- * HandleNewspaperTiming uses the count to slide each paper in from the right edge, hold it
- * centred, then spin it off to the left. UpdatePlayerInput starts the intro song on the first call
- * of each cycle, and restarts the whole cycle after 105 seconds. Start on any of the four pads
+ * HandleNewspaperTiming uses the elapsed seconds to slide each paper in from the right edge, hold
+ * it centred, then spin it off to the left, scaling every move by the length of the update so the
+ * papers keep their places in the intro song at any update rate. UpdatePlayerInput starts the
+ * intro song on the first call of each cycle, and restarts the whole cycle after 105 seconds.
+ * Start on any of the four pads
  * leaves for the main menu. That same call binds the pressing pad to input slot 0 and resets the
  * loop.
  */
@@ -29,10 +31,15 @@
         bool IsNewTitle = true;
         double TotalTime = 0;
         /// <summary>
-        /// Update count since the loop began; 0 means the papers still need placing, and every
-        /// paper's schedule is measured against it.
+        /// Update count since the loop began; 0 means the papers still need placing, and Draw
+        /// hides the papers until it passes 1. The paper schedule itself runs on TotalTime.
         /// </summary>
         int updates = 0;
+        /// <summary>
+        /// Length in seconds of the current update, kept by Update so HandleNewspaperTiming can
+        /// scale each movement to it.
+        /// </summary>
+        float elapsedSeconds = 0;
 
         // New Paper Pic Info
         Texture2D[] Newspaper = new Texture2D[7];
@@ -40,11 +47,17 @@
         float[] scale = new float[7];
         float[] rotation = new float[7];
         /// <summary>
-        /// Per-paper update counts for entering and leaving; each paper's out value equals the next
-        /// paper's in value, so one starts moving as the previous leaves.
-        /// </summary>
-        int[] paperInUpdates = new int[7];
-        int[] paperOutUpdates = new int[7];
+        /// Per-paper times in seconds since the loop began for entering and leaving; each paper's
+        /// out value equals the next paper's in value, so one starts moving as the previous leaves.
+        /// </summary>
+        double[] paperInSeconds = new double[7];
+        double[] paperOutSeconds = new double[7];
+        /// <summary>
+        /// Slide speed in pixels per second and spin speed in radians per second; at 60 updates a
+        /// second these come to 10 pixels and 0.3 radians per update.
+        /// </summary>
+        const float SlideSpeed = 600f;
+        const float SpinSpeed = 18f;
         #endregion
 
         public Title()
@@ -65,20 +78,20 @@
             Newspaper[4] = Game1.Loader.Content.Load<Texture2D>("MainMenu/newspaper05");
             Newspaper[5] = Game1.Loader.Content.Load<Texture2D>("MainMenu/newspaper06");
             Newspaper[6] = Game1.Loader.Content.Load<Texture2D>("MainMenu/newspaper07");
-            paperInUpdates[0] = 1;     // Frame 00
-            paperOutUpdates[0] = 540;   // Frame 09
-            paperInUpdates[1] = 540;    // Frame 09 
-            paperOutUpdates[1] = 1140;  // Frame 20
-            paperInUpdates[2] = 1140;   // Frame 20
-            paperOutUpdates[2] = 2300;  // Frame 39
-            paperInUpdates[3] = 2300;   // Frame 39
-            paperOutUpdates[3] = 3360;  // Frame 56
-            paperInUpdates[4] = 3360;   // Frame 56
-            paperOutUpdates[4] = 4020;  // Frame 67
-            paperInUpdates[5] = 4020;   // Frame 67
-            paperOutUpdates[5] = 5160;  // Frame 86
-            paperInUpdates[6] = 5160;   // Frame 86
-            paperOutUpdates[6] = 15000; // Forever
+            paperInSeconds[0] = 0;                  // Frame 00
+            paperOutSeconds[0] = 9;                 // Frame 09
+            paperInSeconds[1] = 9;                  // Frame 09
+            paperOutSeconds[1] = 19;                // Frame 20
+            paperInSeconds[2] = 19;                 // Frame 20
+            paperOutSeconds[2] = 38.333;            // Frame 39
+            paperInSeconds[3] = 38.333;             // Frame 39
+            paperOutSeconds[3] = 56;                // Frame 56
+            paperInSeconds[4] = 56;                 // Frame 56
+            paperOutSeconds[4] = 67;                // Frame 67
+            paperInSeconds[5] = 67;                 // Frame 67
+            paperOutSeconds[5] = 86;                // Frame 86
+            paperInSeconds[6] = 86;                 // Frame 86
+            paperOutSeconds[6] = double.MaxValue;   // Forever
 
             sky = Game1.Loader.Content.Load<Texture2D>("MainMenu/Sunsetwatercolor");
 
@@ -100,6 +113,7 @@
                 }
             }
 
+            elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
             TotalTime += gameTime.ElapsedGameTime.TotalSeconds;
             updates += 1;
             HandleNewspaperTiming();
@@ -131,24 +145,27 @@
 
         public void HandleNewspaperTiming()
         {
-            // A paper whose count equals its in or out value exactly matches no branch and holds
-            // still for that update.
+            // Each paper's stage comes from TotalTime, and each movement is scaled by the length
+            // of the current update, so the papers reach their marks at the same point in the
+            // song whether updates come quickly or slowly.
+            float slide = SlideSpeed * elapsedSeconds;
+            float spin = SpinSpeed * elapsedSeconds;
             for (int i = 0; i <= 6; i++)
             {
-                if (updates < paperInUpdates[i])
+                if (TotalTime < paperInSeconds[i])
                 {
                     // Do Nothing
                 }
-                else if (updates > paperInUpdates[i] && updates < paperOutUpdates[i])
-                {
-                    // Slides left 10 pixels and turns 0.3 radians per update until it reaches 640
-                    // - Width/2, then snaps there unrotated. A 400-wide paper stops at x 440 after
-                    // 84 updates from 1280.
+                else if (TotalTime < paperOutSeconds[i])
+                {
+                    // Slides left at SlideSpeed and turns at SpinSpeed until it reaches 640 -
+                    // Width/2, never passing that mark, then sits there unrotated. A 400-wide
+                    // paper stops at x 440 about 1.4 seconds after leaving 1280.
                     if(location[i].X > (1280/2) - (Newspaper[i].Width / 2))
                     {
-                        location[i].X -= 10;
+                        location[i].X = MathHelper.Max(location[i].X - slide, (1280 / 2) - (Newspaper[i].Width / 2));
                         location[i].Y = (360 - (Newspaper[i].Height / 2));
-                        rotation[i] += .3f;
+                        rotation[i] += spin;
                     }
                     else
                     {
@@ -156,14 +173,14 @@
                         rotation[i] = 0;
                     }
                 }
-                else if (updates > paperOutUpdates[i])
-                {
-                    // Keeps sliding and spinning left until x is at most minus twice the paper's
-                    // width, then stays put.
+                else
+                {
+                    // Keeps sliding and spinning left at the same speeds until x is at most minus
+                    // twice the paper's width, then stays put.
                     if (location[i].X > 0 - (Newspaper[i].Width*2))
                     {
-                        location[i].X -= 10;
-                        rotation[i] += .3f;
+                        location[i].X -= slide;
+                        rotation[i] += spin;
                     }
                 }
             }
@@ -182,7 +199,8 @@
             }
 
             // After 105 seconds the counters and flag reset, so the next Update re-places the
-            // papers and the next call here replays the song.
+            // papers, the paper schedule starts again from its first entry, and the next call here
+            // replays the song.
             if (TotalTime >= 105)
             {
                 IsNewTitle = true;
